The opening dialogue cannot be skipped. A player who has already seen it must tap through every row and then wait out the three-second fade. The Escape key, which is also the Android back key, does nothing here.

Pressing that key at any point should leave the opening at once: during the first wait, while a row is typing, or during a fade. It should run the same ending: the fade, the BGM fade-out and the move to the Load scene with "Game" as target. Once the ending has begun, nothing may bring the dialogue back or start the ending twice.

Today the only way out of the opening runs through the CSV. A row with an empty transition column binds the tap object to setEndOpText. A later tap then hides goTyperText and goTap, restarts twAlphaText with a duration of 3.0 seconds and starts scChgScene, which moves to the Load scene. There is no other entry to that sequence. Nothing in the class reads input beyond what the tap object forwards through setBm, so a player has to sit through every row and every one-second fade between rows.

I want a skip that works at any moment and ends the same way as the normal last row. I do not want to design a second ending. The scene change, BGM fade, label fade and fade prefab should all be exactly what setEndOpText already does. So the core of the work is to lift that tail of setEndOpText into its own private method, startEndSequence. The normal ending keeps its typing check and then calls it. The skip calls it directly.

For the trigger I choose Input.GetKeyDown with KeyCode.Escape, checked in a new Update method. Escape is the key a desktop player reaches for, and Unity delivers the Android back button as Escape, so one check covers both. I keep the key in a private const so it sits next to the other fields and is easy to find. I do not make it a public inspector field. The scene setup code fills the public fields by hand, and a new public field would only be one more thing it silently leaves at its default. I also add a protected setSkipOpText(string[]) with the same signature as the other setBm targets. That way an on-screen skip button can later be bound to it the same way goTap is bound, without touching this class again. Update simply calls it with null.

The harder part is making sure nothing revives the dialogue after the ending starts. Three things can still fire. The first is scOpningText, which waits one second and then calls ctrlOpText(1). The second is scTweenAlpha, which waits one second after a tap and calls ctrlOpText with the next row. The third is a tap that setBm already bound to setNextOpText or setEndOpText. If either coroutine reaches ctrlOpText after the fade has started, the result is bad. setTypeingText sees ttOpTypingText set back to null, reactivates goTyperText, looks up TyperManager again and starts typing a row over the black fade.

So the skip stops both coroutines by name. That is valid because both are started with the string overload. ctrlOpText also returns at once when a new bEnding flag is set. The flag is the real guarantee, and the StopCoroutine calls just avoid pointless work. startEndSequence sets bEnding as its first statement. The new guards then check it in Update, ctrlOpText, setNextOpText, setEndOpText and setSkipOpText.

An alternative is to call StopAllCoroutines and skip the flag. I reject it. scChgScene is itself a coroutine started right after, and a blanket stop is easy to misplace later. It also would not stop a tap that was already bound. A single boolean that every entry point consults is simpler to reason about.

The guard in setEndOpText deserves a note. Today goTap is deactivated when the ending starts, so a second call is unlikely. But setSkipOpText and setEndOpText are now two doors into the same sequence. Without the flag, a key press in the same frame as the final tap would start scChgScene twice and call setMoveScene twice. The guard sits before the button sound, so an ignored call stays silent. setNextOpText gets the same treatment. A tap bound to it before the skip must not restart twAlphaText's fade or schedule another row. For the same reason, its early return comes before goTap.SetActive(false) and before the sound.

The skip deliberately ignores bAnimeStatus. setEndOpText refuses to end while a row is still typing and only speeds the typing up, which makes sense for the final row the player should read. A skip, by definition, does not care about the current row. Hiding goTyperText mid-row is therefore intended. The typing component writes into uilOpText and reactivates goTap when it finds it inactive. If TyperManager lives under goTyperText, as the lookup order in setTypeingText suggests, disabling goTyperText probably halts that loop too. I still need to check in the scene that goTap does not reappear after a mid-row skip.

Edge cases. A skip before any row is typed leaves ttOpTypingText null. That is fine because neither setSkipOpText nor startEndSequence dereferences it. startEndSequence only assigns null to it. twAlphaText is assigned in Start, and Update first runs after Start, so it is never null when the skip runs. A skip during the fade after a tap restarts the tween from the beginning with the 3.0 second duration. That matches the normal ending, which also restarts it. Holding the key does nothing extra, because GetKeyDown fires once per press and bEnding blocks every later press.

Consider a concrete case. Today, pressing Escape one second into row 3's typing does nothing. Row 3 keeps typing, and the player must tap through rows 4 onward. With the change, that press hides goTyperText and goTap and restarts twAlphaText over 3.0 seconds. scChgScene fades "saiban" over 3.0 seconds, waits, destroys the sounds, sets strLoadScene to "Game" and moves to "Load". If scTweenAlpha for another row was pending, it is stopped, and ctrlOpText would return early anyway.

A second case is a press during the initial one-second wait. Today ctrlOpText(1) runs regardless. Now scOpningText is stopped, row 1 is never typed, and the player goes straight to the ending fade.

The normal path must not change. The last row still binds setEndOpText. A tap while typing still drops fIntervalQ to 0.01 and returns. A tap after typing runs the identical sequence, now through startEndSequence. The comment on clearing ttOpTypingText becomes misleading, because with bEnding set no further row is typed. I reword it to say the reference is only released. The file header gains a sentence describing the skip and the ignored calls once the ending has begun.

The tests I would want are these. A skip during the first second must never type row 1. A skip mid-row must start exactly one scChgScene and leave goTap inactive. A tap bound to setNextOpText arriving after a skip must not reactivate goTyperText. The normal end-of-dialogue path must still reach the Load scene with "Game" as target after one extra tap when typing is unfinished.

@@ -5,7 +5,9 @@
  * ctrlOpText runs while no typing is in progress, the tap object is bound to setNextOpText or
  * setEndOpText. setNextOpText replays the label fade and shows the next row a second later.
  * setEndOpText fades everything over three seconds and moves to the Load scene with "Game" as
- * target.
+ * target. Pressing the skip key (Escape, which Android also sends for its back key) or calling
+ * setSkipOpText leaves the dialogue at any point, even mid-row, and runs the same ending. Once the
+ * ending has begun, pending rows, bound taps and further skips are ignored.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
     public GameObject goAllNotActive;
     /// <summary> 背景スライドアウト用 </summary>
     private GameObject goSceneFadeOut;
+    /// <summary> [true]終了演出(暗転→シーン遷移)を開始済みの場合true </summary>
+    private bool bEnding;
+    /// <summary> オープニングをスキップするキー(AndroidのBackキーもEscapeとして届く) </summary>
+    private const KeyCode kcSkipKey = KeyCode.Escape;
     #endregion
 
     // Unity event functions ==================================================
@@ -58,6 +64,22 @@
     #endregion
 
     // ------------------------------------------------------------------
+    #region Method:Update()
+    /// <summary>
+    /// [Unity]Updateメソッド
+    /// </summary>
+    void Update()
+    {
+        // The key is read every frame so the opening can be left at any point, including the
+        // first one-second wait and a row that is still being typed.
+        if (this.bEnding == false && Input.GetKeyDown(kcSkipKey))
+        {
+            this.setSkipOpText(null);
+        }
+    }
+    #endregion
+
+    // ------------------------------------------------------------------
     #region Method:Start()
     /// <summary>
     /// [Unity]Startメソッド
@@ -113,6 +135,13 @@
 
     protected void ctrlOpText(int iTalkNo)
     {
+        // A row arriving after the ending has begun would re-activate goTyperText over the fade,
+        // so it is dropped.
+        if (this.bEnding == true)
+        {
+            return;
+        }
+
         // Writing the result back means a repeated call for the same row finds no '@' left, so
         // "Hello@world" becomes two lines only once.
         strOpLoadText[iTalkNo, 0] = strOpLoadText[iTalkNo, 0].Replace('@', '\n');
@@ -167,6 +196,12 @@
     /// </summary>
     protected void setNextOpText(string[] strArrArg)
     {
+        // A tap bound before a skip must not restart the label fade or schedule another row.
+        if (this.bEnding == true)
+        {
+            return;
+        }
+
         AudioManager.instance._Play("button");
         // 待機後進む
         goTap.SetActive(false);
@@ -184,6 +219,12 @@
     /// <remarks>タイピングさせてるアニメーションがまだ進んでいる場合、再度呼び出さないようガードを入れる</remarks>
     protected void setEndOpText(string[] strArrArg)
     {
+        // The ending may already have been started by a skip in the same frame.
+        if (this.bEnding == true)
+        {
+            return;
+        }
+
         AudioManager.instance._Play("button");
         
         //文章が流れ終わっていない場合処理を抜ける
@@ -195,6 +236,38 @@
             return;
         }
 
+        this.startEndSequence();
+    }
+
+    /// <summary>
+    /// オープニングをスキップして終了演出へ進む
+    /// </summary>
+    /// <remarks>文字送り中でも待たずに終了演出を開始する</remarks>
+    protected void setSkipOpText(string[] strArrArg)
+    {
+        if (this.bEnding == true)
+        {
+            return;
+        }
+
+        AudioManager.instance._Play("button");
+
+        // Rows still waiting to be shown are cancelled; ctrlOpText also refuses them once
+        // bEnding is set.
+        StopCoroutine("scOpningText");
+        StopCoroutine("scTweenAlpha");
+
+        this.startEndSequence();
+    }
+
+    /// <summary>
+    /// 暗転してゲーム画面へ遷移する終了演出を開始する
+    /// </summary>
+    private void startEndSequence()
+    {
+        // Set first so every later tap, row or skip is ignored.
+        this.bEnding = true;
+
         // 暗転する際にはテキストアナウンスを非表示にする
         goTyperText.SetActive(false);
         
@@ -207,8 +280,8 @@
 
         StartCoroutine("scChgScene");
 
-        // Clearing the reference makes setTypeingText look up TyperManager again if another row is
-        // typed.
+        // The reference is only released here; with bEnding set no further row is typed, so
+        // setTypeingText does not look up TyperManager again.
         this.ttOpTypingText = null;
     }
 
